When a NameNote is created with a name or note that breaks the limits, the value is silently dropped and the property stays empty. The caller cannot tell a refused value from one that was empty to begin with, so a file can lose its name or note without anyone being warned.

After construction, callers should be able to ask separately whether the name and the note were refused. Once a replacement value has been stored, the object should no longer report a refusal for it. Construction must still not throw, and the stored values and existing return values must stay as they are.

The constructor runs the name through CheckScaleName and the note through CheckScaleText, and assigns each property only when its check passes. When a check fails, nothing else happens: the property keeps its string.Empty default and no trace of the refusal remains. The comment above the constructor says as much, admitting that callers cannot tell whether the input was accepted. Rename and SetNote do answer that question through their bool result, so construction is the one route where the information is lost.

The loss matters because construction is a normal way for data to arrive. The database code builds instances from the file name and note of a weighing, and from a name read out of a row. If one of those values no longer meets the limits, the result looks just like an entry that never had a name or note. A caller could compare its input with the property afterwards, but every call site would have to remember to do that and keep the original strings at hand.

I want the object to carry the answer itself, as two read-only booleans, one for the name and one for the note. They need to be separate because the two checks are independent: a bad note says nothing about the name, and a user interface would want to point at the right field. Throwing from the constructor would be louder, but it would break callers that today get a usable object with an empty property. Keeping the refused text instead of a boolean is tempting, yet a refused null would then look the same as no refusal, so a plain flag is the clearer signal.

Suppose CheckScaleName refuses "A*B" and CheckScaleText accepts "pen". Today new NameNote("A*B", "pen") gives an empty Name and the Note "pen", with nothing to show that a name was supplied. With the change the two strings come out the same, but IsNameRejected is true and IsNoteRejected is false. If both values pass, both flags are false, which is also their default, so only the failing branches have to set anything.

A flag that could never be cleared would soon mislead. If the caller follows the refused "A*B" with Rename("AB") and that name passes, Name becomes "AB" and the refusal is no longer relevant, so the successful path resets the flag. The failing path returns false before it reaches the assignment, so it leaves both the name and the flag alone. A failed Rename on a properly constructed object therefore does not raise the flag, because the old name still stands and the return value already reports the failure. SetNote follows the same rule for the note.

RenameUnicode needs the same reset, and is perhaps the most important place for it. It stores any string without a check, for the versions whose file names begin with 'U'. A name that the constructor refuses may well be supplied again through this method, and leaving the flag set would then report a missing name on an object that has one. It accepts null too, and I clear the flag in that case as well: the flag describes what became of the constructor's input, and is no verdict on the current name.

Two limits deserve attention. The flag mirrors the check exactly, so if CheckScaleText refuses an empty string, an instance built with an empty note reports a refusal even though no text was lost. One database path passes exactly that, so how the check treats empty text still has to be confirmed before anyone shows a warning there. Also, the unique collection hands an incoming item's Note to an existing item through SetNote, which does not carry the incoming flag along; a caller that cares should read it before adding the item.

Tests should cover the four combinations of accepted and refused input, asserting both flags alongside the unchanged Name and Note. They should then show that a successful Rename, RenameUnicode and SetNote each clear only their own flag, and that a failed Rename or SetNote leaves a flag as it was, whether true or false. The constructor comment has to change too, since its claim that callers cannot tell stops being true.

@@ -18,9 +18,25 @@
         public string Note { get; private set; } = string.Empty;
 
         /// <summary>
+        /// Získá true, pokud konstruktor odmítl předané jméno a od té doby nebylo nastaveno jiné.
+        /// </summary>
+        /// <remarks>
+        /// Neúspěšné volání <see cref="Rename"/> hodnotu nemění, o výsledku informuje návratová hodnota.
+        /// </remarks>
+        public bool IsNameRejected { get; private set; }
+
+        /// <summary>
+        /// Získá true, pokud konstruktor odmítl předanou poznámku a od té doby nebyla nastavena jiná.
+        /// </summary>
+        /// <remarks>
+        /// Neúspěšné volání <see cref="SetNote"/> hodnotu nemění, o výsledku informuje návratová hodnota.
+        /// </remarks>
+        public bool IsNoteRejected { get; private set; }
+
+        /// <summary>
         /// A name or note that fails its check is dropped without error and the property keeps its
-        /// empty-string default, so callers cannot tell from the constructor whether the input was
-        /// accepted.
+        /// empty-string default. Callers can find out through <see cref="IsNameRejected"/> and
+        /// <see cref="IsNoteRejected"/> whether the input was accepted.
         /// </summary>
         public NameNote(string name, string note)
         {
@@ -28,10 +44,18 @@
             {
                 Name = name;
             }
+            else
+            {
+                IsNameRejected = true;
+            }
 
             if (CheckValue.CheckScaleText(note))
             {
                 Note = note;
+            }
+            else
+            {
+                IsNoteRejected = true;
             }
         }
 
@@ -48,7 +72,9 @@
                 return false;
             }
 
+            // An accepted name replaces whatever the constructor refused.
             Name = newName;
+            IsNameRejected = false;
             return true;
         }
 
@@ -57,8 +83,10 @@
         /// </summary>
         public void RenameUnicode(string newName)
         {
-            // No CheckScaleName check here, so any string, including null, is stored as the name.
+            // No CheckScaleName check here, so any string, including null, is stored as the name
+            // and the constructor's refusal no longer applies.
             Name = newName;
+            IsNameRejected = false;
         }
 
         /// <summary>
@@ -74,7 +102,9 @@
                 return false;
             }
 
+            // An accepted note replaces whatever the constructor refused.
             Note = newNote;
+            IsNoteRejected = false;
             return true;
         }
 
